A log message carries a session's start and end twice each, in local time and in UTC, and every one of those values has to be filled by hand. It is easy to set only one of a pair, or two that come from different clock readings, and the code that handles a closed session needs both ends. Let a caller record the start or the end from a single moment, and let a reader get each in UTC and the session's length even when half of a pair is missing. Values assigned directly, and the serialized form, must stay as they are.

LogInformation describes a session with four nullable timestamps: StartDateTime, StartDateTimeUtc, EndDateTime and EndDateTimeUtc. Each is a plain auto-property, so nothing ties the local value to its UTC partner. Whoever builds a log message has to know that the values come in pairs and has to convert between them correctly.

The cost of getting it wrong falls on the receiving side. The code that turns a log message into closed-session information takes .Value from EndDateTime and from EndDateTimeUtc. If a sender fills just one of them, the other is null and reading .Value raises InvalidOperationException. The opening side checks each start value against null, so there a missing half probably goes unnoticed and one stamp is simply absent.

A concrete case: a sender in a zone two hours ahead of UTC assigns only EndDateTimeUtc, as 14:00 UTC. Today EndDateTime stays null. With a single call that takes the moment, EndDateTimeUtc becomes 14:00 with kind Utc and EndDateTime becomes 16:00 with kind Local. Passing 16:00 local gives exactly the same two values, so the caller does not have to think about which form it has at hand.

There is a quieter form of the same weakness. A sender that fills both halves from DateTime.Now and DateTime.UtcNow reads the clock twice, so the two values differ by a few ticks, or by more if the clock is adjusted in between. Deriving both from one argument removes that gap, which is why SetStart and SetEnd take a moment and never read the clock themselves. It also keeps them deterministic, which helps testing.

The tempting alternative is to make the property setters fill their partner. I don't want that. A deserializer uses those same setters, so a message that arrives with only one half would gain the other on the receiver, computed in the receiver's time zone, and the result could depend on the order in which members are read. Code that assigns the two properties directly today would also see values it never set. Explicit methods leave the setters alone and put the conversion where the sender asks for it.

The conversion goes through UTC in both methods. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. ToLocalTime then produces the local half from that UTC value. Going that way round means both stored values carry a proper kind even when the argument has none. Reading Unspecified as local is a choice callers need to know about, so it belongs in the parameter documentation.

For readers, GetStartUtc and GetEndUtc return the UTC value when it is present and otherwise convert the local one. Messages with half a pair may still arrive from senders that assign the properties themselves, so this fallback is useful even after senders move to the new calls. If both halves are missing the answer is null, which is the honest result for a session that has not ended or whose start was never recorded.

The length of a session follows from those two. GetDuration subtracts in UTC because local wall-clock times mislead around a daylight saving change. Take a session in New York on 3 November 2024 that starts at 01:30 before the clocks go back and ends at 01:15 after it. Subtracting the local stamps gives minus fifteen minutes. In UTC the session runs from 05:30 to 06:15, and GetDuration gives forty-five minutes.

The fallback has a limit there. If only local stamps with kind Unspecified are available, the repeated hour is ambiguous, and the framework reads such a time as standard time. The same session then looks as if it starts at 06:30 UTC and ends at 06:15 UTC. No code can recover the truth from those inputs, so the best I can do is avoid presenting nonsense as a length.

That leads to the rule for an end that lies before the start. It can also happen when the machine's clock is set back during a session. I return null in that case, as with a missing stamp. Zero would claim a known, empty session, and a negative span would force every reader to guard against it. Throwing from SetEnd would be harsher still, because losing a log entry over a clock adjustment is worse than not knowing its length. An end equal to the start is legitimate and gives a length of zero.

ActiveTime needs a deliberate decision. It is a nullable int described only as the session's active time, with no unit, and active time need not equal elapsed time anyway, since a session can sit idle. Filling it from the difference of the stamps would guess at both unit and meaning, and closed-session handling passes the value on. I leave it untouched and say so in its documentation, so nobody expects SetEnd to supply it.

The serialized form must not move. All the new members are methods, so an XML serializer has nothing new to write, whereas a Duration property could have surfaced in other serializers. A sender that switches to SetEnd does send both halves where it might have sent one, but these are existing members with their existing meaning. Senders that keep assigning the properties produce what they produce now.

The documentation on the four stamps should say which are local, and that direct assignment touches only the property assigned. Without that, the new methods invite the assumption that the setters cooperate too. The class summary gets a short pointer for the same reason, so that someone building a log message finds the paired calls before filling the stamps by hand. Moving existing senders over is a separate step, and none of them has to change for this to be safe.

Tests should pin down that a Utc argument and the matching Local argument give identical pairs with kinds Utc and Local, that Unspecified is read as local, and that assigning EndDateTimeUtc alone still leaves EndDateTime null. For reading, they should cover a full pair, a local-only stamp, no stamp at all, an end equal to the start, and an end before it. A round trip through XmlSerializer should confirm that the element names are the familiar ones. The daylight saving case depends on the machine's zone, so the test is best built from UTC stamps, where forty-five minutes comes out anywhere.

@@ -184,6 +184,8 @@
 
 		/// <summary>
 		/// Contains information about a <see cref="JumpMessageType.Log"/> message's associated log.
+		/// The session's start and end are each kept in local time and in UTC; use
+		/// <see cref="SetStart"/> and <see cref="SetEnd"/> to fill both values from one moment.
 		/// </summary>
 		public class LogInformation
 		{
@@ -203,7 +205,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the session's active time.
+			/// Gets or sets the session's active time. It is independent of the start and end times:
+			/// <see cref="SetEnd"/> does not fill it, see <see cref="GetDuration"/> for the elapsed time.
 			/// </summary>
 			[DefaultValue(null)]
 			public int? ActiveTime { get; set; }
@@ -238,12 +241,14 @@
 			public string RepositoryID { get; set; }
 
 			/// <summary>
-			/// Gets or sets the session's ending time.
+			/// Gets or sets the session's ending time in local time. Assigning it leaves
+			/// <see cref="EndDateTimeUtc"/> as it is; <see cref="SetEnd"/> sets both.
 			/// </summary>
 			public DateTime? EndDateTime { get; set; }
 
 			/// <summary>
-			/// Gets or sets the session's ending time in UTC.
+			/// Gets or sets the session's ending time in UTC. Assigning it leaves
+			/// <see cref="EndDateTime"/> as it is; <see cref="SetEnd"/> sets both.
 			/// </summary>
 			public DateTime? EndDateTimeUtc { get; set; }
 
@@ -289,12 +294,14 @@
 			public string ResultID { get; set; }
 
 			/// <summary>
-			/// The time the session was started.
+			/// The time the session was started in local time. Assigning it leaves
+			/// <see cref="StartDateTimeUtc"/> as it is; <see cref="SetStart"/> sets both.
 			/// </summary>
 			public DateTime? StartDateTime { get; set; }
 
 			/// <summary>
-			/// The time the session was started in UTC.
+			/// The time the session was started in UTC. Assigning it leaves
+			/// <see cref="StartDateTime"/> as it is; <see cref="SetStart"/> sets both.
 			/// </summary>
 			public DateTime? StartDateTimeUtc { get; set; }
 
@@ -304,6 +311,93 @@
 			[DefaultValue(false)]
 			public bool SupportClose { get; set; }
 
+			/// <summary>
+			/// Sets <see cref="StartDateTime"/> and <see cref="StartDateTimeUtc"/> from one moment, so
+			/// that both describe the same instant.
+			/// </summary>
+			/// <param name="moment">
+			/// The moment the session started, in UTC or in local time. A value of kind
+			/// <see cref="DateTimeKind.Unspecified"/> is read as local time.
+			/// </param>
+			public void SetStart(DateTime moment)
+			{
+				DateTime utc = moment.ToUniversalTime();
+
+				// The local value is derived from the UTC one, so both carry the right kind even
+				// when the given moment has none.
+				StartDateTimeUtc = utc;
+				StartDateTime = utc.ToLocalTime();
+			}
+
+			/// <summary>
+			/// Sets <see cref="EndDateTime"/> and <see cref="EndDateTimeUtc"/> from one moment, so that
+			/// both describe the same instant. <see cref="ActiveTime"/> is left unchanged.
+			/// </summary>
+			/// <param name="moment">
+			/// The moment the session ended, in UTC or in local time. A value of kind
+			/// <see cref="DateTimeKind.Unspecified"/> is read as local time.
+			/// </param>
+			public void SetEnd(DateTime moment)
+			{
+				DateTime utc = moment.ToUniversalTime();
+
+				// Derived the same way as in SetStart.
+				EndDateTimeUtc = utc;
+				EndDateTime = utc.ToLocalTime();
+			}
+
+			/// <summary>
+			/// Gets the session's start in UTC, converted from <see cref="StartDateTime"/> when
+			/// <see cref="StartDateTimeUtc"/> is missing; null when neither is set.
+			/// </summary>
+			public DateTime? GetStartUtc()
+			{
+				return ResolveUtc(StartDateTimeUtc, StartDateTime);
+			}
+
+			/// <summary>
+			/// Gets the session's end in UTC, converted from <see cref="EndDateTime"/> when
+			/// <see cref="EndDateTimeUtc"/> is missing; null when neither is set.
+			/// </summary>
+			public DateTime? GetEndUtc()
+			{
+				return ResolveUtc(EndDateTimeUtc, EndDateTime);
+			}
+
+			/// <summary>
+			/// Gets the time elapsed between the session's start and end; null when either one is
+			/// unknown or when the end lies before the start.
+			/// </summary>
+			public TimeSpan? GetDuration()
+			{
+				// Compared in UTC because local times jump when daylight saving starts or ends.
+				DateTime? start = GetStartUtc();
+				DateTime? end = GetEndUtc();
+
+				if (!start.HasValue || !end.HasValue)
+					return null;
+
+				// E.g. the clock was set back during the session; the real length is not known.
+				if (end.Value < start.Value)
+					return null;
+
+				return end.Value - start.Value;
+			}
+
+			/// <summary>
+			/// Prefers the UTC value of a pair and falls back on converting the local one.
+			/// </summary>
+			private static DateTime? ResolveUtc(DateTime? utc, DateTime? local)
+			{
+				if (utc.HasValue)
+					return utc;
+
+				if (local.HasValue)
+					return local.Value.ToUniversalTime();
+
+				return null;
+			}
+
 			public bool ShouldSerializeActiveTime()
 			{
 				return ActiveTime.HasValue;
